When the user picks another trading country or types a new exchange rate on the order pricing tab, only this tab's own bindings are refreshed. The order is not recalculated, invoicing is not updated, profit results are not rebuilt, and other views in the same shell are never told, so they can keep showing figures for the old rate. A country or rate change should have the same consequences as a change to a pricing field. The trading details and country selector should also follow a country changed from another view. Pricing field edits must keep working as they do now.

The tab has two routes for a change, and they do very different amounts of work. PricingChanged sets a field through the controller's pricing engine, calls CalculateOTFields, updates invoicing, publishes PricingChangedEvent and builds a new PricingWrapper. ExchangeRateChanged raises the change on OrderTransaction, builds a new PricingWrapper and stops there. A new rate is therefore visible on this tab but goes no further.

TradingCurrencyChanged inherits the same gap. It assigns TradingCountry and ExchangeRate on the order, calls SetShowTradingDetails and hands over to ExchangeRateChanged. Picking a country changes two values on the order, yet nothing is recalculated and no other view hears about it.

Take an order at rate 1.00 in the default country, and a user who selects a country whose ExchangeRate is 1.25. Under the present lines the order holds the new country and 1.25, ShowTradingDetails becomes true, the bindings are read again and AuditPricing is replaced. CalculateOTFields and UpdateInvoicing are not called on this route, and PricingChangedEvent is published zero times. With the new lines the same selection recalculates the order, updates invoicing, publishes the event exactly once and then raises the change on OrderTransaction.

The smallest fix would be to have ExchangeRateChanged call PricingChanged with null, because null already means "recalculate only". I decide against it because of what null preserves. On that path SetOldPricing is not called, so PaidAmount, DepositAmount and BackChargeAmount are read from the wrapper the view is bound to, including anything typed there. It would also leave the profit results alone, since SetOldPricing is the step that rebuilds them.

Copying the recalculation and the publish call into ExchangeRateChanged is the other obvious option. That would duplicate the suspension of the tax rate group refresh along with its finally block, and the two copies could drift apart, which is how the present gap looks. I prefer one method, ApplyPricingUpdate, that owns the whole sequence and takes the differing step as an Action.

PricingChanged then shrinks to the step that is really its own. It reads the value from AuditPricing by reflection, calls SetPrice unless the field is FreightCost and the engine forbids it, and retakes the snapshot. With a null argument the delegate returns at once and the rest of ApplyPricingUpdate still runs. A FreightCost change that CanEditField rejects still skips SetPrice and still reaches SetOldPricing, exactly as before.

The timing inside the sequence matters. The delegate runs inside the try block, after DisableRefreshOnTaxRateGroup and before the controller's engine recalculates. If SetPrice or the reflection call throws, the finally block still re-enables the refresh, and the exception still reaches the command as it does today. Passing an Action that ran outside the try would lose that guarantee.

For the rate route the delegate is simply SetOldPricing. The order already carries the new rate by then: TradingCurrencyChanged assigns it, and for a typed rate the binding has probably written it, since the present method only reads the order again. SetOldPricing replaces AuditPricing, so the invoicing amounts come from a wrapper built on the order with the new rate. That matches what happens after a pricing field is set. Nothing typed into the old wrapper is newly lost, because the present ExchangeRateChanged discards that wrapper too.

That also shows that the comment above UpdateInvoicing is only half right today. It says the paid, deposit and back-charge amounts come from the wrapper built before the change, but when a field is given SetOldPricing has already replaced the wrapper. I reword it to separate the two cases, because the difference is the reason null and a rate change cannot share one call.

In ExchangeRateChanged I move the notification on OrderTransaction to the end. Today it is raised before the wrapper is rebuilt, which is harmless when nothing is recalculated. Once the order and its invoicing change during the update, raising it first would make the bindings read values that are about to be replaced. If the update throws, the notification is not raised, but the exception surfaces and the finally block has run.

The receiving side needs attention as well. ExecuteApplyCommand handles a change from DeliveryTabViewModel or PriceSettingsUC by rebuilding the wrapper and returning, and nothing in the handler itself re-evaluates the trading country. Suppose one of those senders reports a change after the order moved from the default country to another. At present that branch leaves ShowTradingDetails false; with the new lines it becomes true before the branch is taken. I put the call straight after the check for this instance as sender, so it covers every foreign sender.

SetShowTradingDetails is the natural place to announce EnableCountrySelector too. Both values depend on OrderTransaction.TradingCountry, so whenever one has to be evaluated again, so does the other. The method keeps its name and its comparison by reference with the default country. If no country is marked default, details still show whenever a trading country is set. The extra notification costs one binding read.

The wider reach has consequences that I accept. A rate change now writes to invoicing and wakes the other subscribers in the shell, which is the purpose, but the command also runs the full update when it fires with an unchanged rate. PricingChanged has no comparison with the old value either, so I keep the two consistent. How the view triggers ExchangeRateChangedCommand still has to be checked: if it fires on every keystroke, the update would run for each one. The code-behind goes through OnPricingOverviewGotFocus, whose signature stays as it is, and the commands keep their names and parameter types.

Tests should pin the country case first: selecting a country with rate 1.25 leaves 1.25 on the order, updates invoicing and publishes one PricingChangedEvent whose sender is the tab, not two. A typed rate should give the same single event. A null field must still pass the amounts from the bound wrapper to UpdateInvoicing, and a rejected FreightCost must not reach SetPrice. A throwing engine must still lead to EnableRefreshOnTaxRateGroup when the order has a tax rate group. Finally, an event from another sender after a country change should update ShowTradingDetails and raise EnableCountrySelector, while an event from the tab itself should do neither.

@@ -88,8 +88,9 @@
         private readonly DelegateCommand _switchGrossProfitLabelCommand;
         private readonly DelegateCommand _exchangeRateChangedCommand;
         /// <summary>
-        /// Copy of OrderTransaction.Pricing, retaken by SetOldPricing after saves and after child
-        /// table edits.
+        /// Copy of OrderTransaction.Pricing, retaken by SetOldPricing after saves, after child
+        /// table edits, and after a pricing field, the trading country or the exchange rate
+        /// changes.
         /// </summary>
         private Pricing _oldPricing;
         private PricingProfitResults _profitResults;
@@ -280,7 +281,7 @@
         /// <summary>
         /// Returns early when no id is given, when the id matches the current trading country, or
         /// when the id resolves to no country. Otherwise the country's exchange rate replaces the
-        /// order's and the bindings are refreshed.
+        /// order's, and the order is recalculated and republished like any other pricing change.
         /// </summary>
         private void TradingCurrencyChanged(Guid? selectedCountryId)
         {
@@ -295,14 +296,23 @@
             OrderTransaction.TradingCountry = country;
             OrderTransaction.ExchangeRate = country.ExchangeRate;
             SetShowTradingDetails();
+            // Country and rate are both set by now, so one update covers them and the other views
+            // receive a single PricingChangedEvent.
             ExchangeRateChanged();
         }
 
         /// <summary>
         /// Compares by reference with the default registered country. If none is marked default,
         /// FirstOrDefault gives null, and details show whenever a trading country is set.
-        /// </summary>
-        private void SetShowTradingDetails() => ShowTradingDetails = OrderTransaction.TradingCountry != ApplicationModel.Countries.FirstOrDefault(co => co.IsDefault);
+        /// EnableCountrySelector depends on the same country and has no setter, so its change is
+        /// raised here as well.
+        /// </summary>
+        private void SetShowTradingDetails()
+        {
+            var defaultCountry = ApplicationModel.Countries.FirstOrDefault(co => co.IsDefault);
+            ShowTradingDetails = OrderTransaction.TradingCountry != defaultCountry;
+            OnPropertyChanged(nameof(EnableCountrySelector));
+        }
 
         private void SwitchGrossProfitLabel() => IsGrossProfitPercentChecked = !IsGrossProfitPercentChecked;
 
@@ -311,6 +321,31 @@
         /// notifies the other views in the shell.
         /// </summary>
         private void PricingChanged(PricingFields? pricingFieldsEnum)
+        {
+            ApplyPricingUpdate(() =>
+            {
+                // Without a field the bound wrapper is kept, because ApplyPricingUpdate still has
+                // to read the amounts entered in it.
+                if (!pricingFieldsEnum.HasValue)
+                    return;
+
+                // The enum name must match a decimal property of PricingWrapper, for example
+                // PricingFields.FreightCost reads AuditPricing.FreightCost.
+                var value = (decimal)AuditPricing.GetType().GetProperty(pricingFieldsEnum.ToString()).GetValue(AuditPricing, null);
+                // Freight cost is written only if the engine allows editing it, while every
+                // other field is always written. The snapshot is retaken either way.
+                if (pricingFieldsEnum != PricingFields.FreightCost || _controller.PricingEngine.CanEditField(PricingFields.FreightCost, OrderTransaction))
+                    _controller.PricingEngine.SetPrice(pricingFieldsEnum.Value, OrderTransaction, OrderTransaction, value);
+                SetOldPricing();
+            });
+        }
+
+        /// <summary>
+        /// Common path of every pricing change made on this tab. Runs applyChange, recalculates
+        /// the order, updates invoicing, publishes one PricingChangedEvent and replaces the
+        /// wrapper.
+        /// </summary>
+        private void ApplyPricingUpdate(Action applyChange)
         {
             try
             {
@@ -319,25 +354,16 @@
                 if (OrderTransaction.TaxRateGroupId.HasValue)
                     _taxRateGroupManagerBC.DisableRefreshOnTaxRateGroup(OrderTransaction.TaxRateGroupId.Value, _syncManager);
 
-                if (pricingFieldsEnum.HasValue)
-                {
-                    // The enum name must match a decimal property of PricingWrapper, for example
-                    // PricingFields.FreightCost reads AuditPricing.FreightCost.
-                    var value = (decimal)AuditPricing.GetType().GetProperty(pricingFieldsEnum.ToString()).GetValue(AuditPricing, null);
-                    // Freight cost is written only if the engine allows editing it, while every
-                    // other field is always written. The snapshot is retaken either way.
-                    if(pricingFieldsEnum != PricingFields.FreightCost || _controller.PricingEngine.CanEditField(PricingFields.FreightCost, OrderTransaction))
-                    _controller.PricingEngine.SetPrice(pricingFieldsEnum.Value, OrderTransaction, OrderTransaction, value);
-                    SetOldPricing();
-                }
-
-                // Runs even when pricingFieldsEnum is null, so a null command parameter still
+                applyChange();
+
+                // Runs even when applyChange did nothing, so a null command parameter still
                 // recalculates and resyncs invoicing.
                 _controller.PricingEngine.CalculateOTFields(OrderTransaction);
 
                 var invoiceManagerBC = ManagerBCMapper.Instance.GetManagerBC<InvoicingManagerBC, Invoicing>();
-                // The paid, deposit and back-charge amounts come from the wrapper built before
-                // this change, next to the recalculated contract price with delivery.
+                // The paid, deposit and back-charge amounts come from the wrapper that
+                // SetOldPricing has just built or, if applyChange did not call it, from the
+                // wrapper the view is bound to.
                 invoiceManagerBC.UpdateInvoicing(OrderTransaction.Invoicing, _controller.PricingEngine.CalculateContractPriceWithDelivery(OrderTransaction.Pricing), AuditPricing.PaidAmount, AuditPricing.DepositAmount, AuditPricing.BackChargeAmount);
                 invoiceManagerBC.SyncSystemManagedGroupToTransaction(OrderTransaction, _controller.PricingEngine);
                 var args = new PricingChangedEventArgs(this, OrderTransaction.Id, _controller.ShellId);
@@ -355,13 +381,15 @@
         }
 
         /// <summary>
-        /// Raising the change on OrderTransaction makes every binding beneath it read again before
-        /// the wrapper is rebuilt.
+        /// Runs for an entered rate and for the rate taken over from a new trading country. The
+        /// order already holds the rate, so SetOldPricing is the only step of its own, and it
+        /// rebuilds the wrapper and ProfitResults. The change on OrderTransaction is raised last,
+        /// so every binding beneath it reads the recalculated order.
         /// </summary>
         private void ExchangeRateChanged()
         {
+            ApplyPricingUpdate(SetOldPricing);
             OnPropertyChanged(() => OrderTransaction);
-            AuditPricing = new PricingWrapper(OrderTransaction, _facility.Id);
         }
 
         private Visibility PermissionVisibility(ProjectManagementPermission permission) => HasPermission(permission, Privilege.Read) ? Visibility.Visible : Visibility.Collapsed;
@@ -383,9 +411,10 @@
         }
 
         /// <summary>
-        /// Changes from the delivery tab or price settings only rebuild the wrapper. Changes from
-        /// the price service also rebind the order when the tab is active. Any other sender also
-        /// retakes the snapshot and refreshes.
+        /// Changes sent by this instance are dropped. For every other sender the trading details
+        /// and the country selector are evaluated again first. Changes from the delivery tab or
+        /// price settings then only rebuild the wrapper, while all others retake the snapshot and
+        /// refresh. Changes from the price service also rebind the order when the tab is active.
         /// </summary>
         private void ExecuteApplyCommand(PricingBaseEventArgs args)
         {
@@ -393,6 +422,9 @@
             {
                 return;
             }
+
+            // The sender may have changed the order's trading country.
+            SetShowTradingDetails();
 
             if (args.Sender is DeliveryTabViewModel || args.Sender is PriceSettingsUC)
             {
